The quick-start tip on the automation script design surface is always drawn at full size, 100 from the top. On a surface narrower than the picture it starts left of the surface and runs past the right edge, and on a short one it runs off the bottom, so new users see a cut-off tip.

The tip should stay inside the surface with a small gap at the sides and bottom, shrinking in proportion when needed. If it would drop below half its full size, show no tip. Where it already fits with that gap, size and position must not change.

The rectangle for the tip comes from one expression: it centres the full image width inside `Bounds`, puts the top at 100, and hands back the image's own width and height. Nothing in it compares the picture with the space available. When the surface is wide and tall this is fine, and the worked example in the comment (X 10, width 500, image width 200, giving 160) is exactly that comfortable case.

The trouble starts when `Bounds.Width` is smaller than the image width. The difference goes negative, and half of it is added to `Bounds.X`, so the left edge lands outside the surface. Take an image of 400 by 200 and `Bounds` at X 10, Y 10, 320 wide and 400 high. The present lines give X as 10 + (320 - 400) / 2 = -30, with a width of 400, so the tip spans -30 to 370 while the surface spans 10 to 330. Both sides overhang by 40.

Height has the same gap, only less obviously, because the expression never looks at `Bounds.Height`. With the same image and a surface at Y 10 that is 600 wide and 250 high, the surface ends at 260 and the tip ends at 300. The bottom 40 falls outside, and no horizontal centring can help with that.

I want the picture to shrink only as far as the tighter direction demands, with one factor for both dimensions so it is not distorted. The available width is `Bounds.Width` less a margin of 10 on each side. The available height runs from the fixed top of 100 down to `Bounds.Bottom` less the same margin. The scale is the smaller of the two ratios, capped at 1 so that a large surface never enlarges the tip.

For the narrow example the available width is 300 and the available height is 410 - 10 - 100 = 300. The ratios are 0.75 and 1.5, so the tip becomes 300 by 150 at X 20, top 100, and spans 20 to 320. For the short example the height available is 150, which again gives 0.75. The tip is 300 by 150 at X 160 and ends at 250, which leaves the 10 below it. The existing 500-wide example still yields X 160 for a 200-wide image, provided there is height enough for it.

Shrinking without a floor would end in an unreadable smudge, and on a tiny surface the available space can even be negative. I set the floor at half of full size, compared with a strict less-than, so exactly half is still shown. With the 400-wide image and a surface 200 wide, the ratio is 180 / 400 = 0.45, so no tip appears; today that surface gets one starting at X -90. Negative space gives a negative scale, which falls under the same floor and needs no separate branch.

Once a lack of room can hide the tip, `Image` has to know about it too. The header comment promises that the picture and its placement appear and disappear together, and returning a picture alongside an empty rectangle would break that. So `Image` takes the full-size picture, asks for its rectangle, and returns null when that is empty. `ImageRectangle` then only has to read `Image` once, return an empty rectangle for null, and otherwise use the same calculation.

That also lets me drop the second copy of the activity-count test from `ImageRectangle`. The existing getter body, with its choice of when a tip applies at all, becomes a private `TipImage` property, and the public override sits in front of it with the question of room. The rule about activities then lives in one place and the rule about space in another, which is easier to keep straight than one longer condition repeated twice. `GetTipRectangle` cannot read `Image` itself, because `Image` calls it; it takes the full size as a parameter, so there is no loop.

The other obvious remedy is to clamp X to `Bounds.X` and leave the size alone. That keeps the left side visible but pushes even more of the picture off the right, and it does nothing for height. Enlarging the script surface to suit the picture would force scrolling for the sake of a hint. I also leave the top at 100 rather than tying it to `Bounds.Y`, since shifting the tip on surfaces where it fits is not wanted.

There is one small visible shift near the limit. A tip that fits today but with less than 10 to spare on a side or at the bottom comes out slightly smaller, because the gap is now part of the fit. Converting the scaled sizes to `int` truncates, so rounding can only make the tip a pixel smaller, never push it past the margin. The scale calculation needs `Math.Min`, so `System` has to be imported alongside the other namespaces.

One thing still has to be checked in the running designer: the base painting probably stretches the picture to fill `ImageRectangle`, which is what makes a smaller rectangle draw a smaller tip. If it clipped instead, the smaller rectangle alone would not be enough. The form that casts the root designer to `ToadAutomationScriptDesigner` is unaffected, as the class and its public members keep their names and types.

Tests should pin the narrow and short cases above, the roomy case with its X of 160, and both sides of the floor: a 400-wide image with 220 of surface width gives exactly half, 200 by 100, while 218 gives nothing. Each case should also assert that `Image` is null exactly when the rectangle is empty, since that agreement is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Supplies the root designer for ToadAutomationScript workflows: a fixed header title, a single
- * design view, and a tip image drawn while the script holds one or two activities. Image and
- * ImageRectangle apply the same activity-count test, so the picture and its placement appear and
- * disappear together.
+ * design view, and a tip image drawn while the script holds one or two activities and the design
+ * surface has room for it. The tip is shrunk in proportion when the surface is too small for its
+ * full size. Image and ImageRectangle rest on the same placement calculation, so the picture and
+ * its placement appear and disappear together.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
@@ -28,6 +30,15 @@
     [ActivityDesignerTheme(typeof(CompositeDesignerTheme))]
     public sealed class ToadAutomationScriptDesigner : SequentialWorkflowRootDesigner
     {
+        // Top edge of the tip image on the design surface.
+        private const int TipTop = 100;
+
+        // Gap kept between the tip image and the left, right and bottom edges of Bounds.
+        private const int TipMargin = 10;
+
+        // Smallest fraction of its full size at which the tip image is still worth showing.
+        private const double MinimumTipScale = 0.5;
+
         /// <summary>
         /// Sets the header text shown for automation scripts.
         /// </summary>
@@ -69,7 +80,27 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// The tip image, or null when no tip applies or the design surface has no room for it.
+        /// </summary>
         public override Image Image
+        {
+            get
+            {
+                Image tip = TipImage;
+                // Without a usable rectangle the picture is withheld as well, so the two agree.
+                if (tip == null || GetTipRectangle(tip.Size).IsEmpty)
+                {
+                    return null;
+                }
+                return tip;
+            }
+        }
+
+        /// <summary>
+        /// The full-size tip for the script's current activities, whatever room there is for it.
+        /// </summary>
+        private Image TipImage
         {
             get
             {
@@ -84,20 +115,52 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the tip image, empty whenever Image is null.
+        /// </summary>
         protected override Rectangle ImageRectangle
         {
             get
             {
-                ToadAutomationScript automationScript = Activity as ToadAutomationScript;
-                if (automationScript == null || automationScript.Activities.Count == 0 || automationScript.Activities.Count > 2 || Image == null)
+                Image tip = Image;
+                if (tip == null)
                 {
                     return new Rectangle();
                 }
-                // Centres the image horizontally within Bounds with its top fixed at 100. With
-                // Bounds.X 10, a width of 500 and an image width of 200, X is 10 + (500 - 200) / 2
-                // = 160.
-                return new Rectangle(Bounds.X + (Bounds.Width - Image.Width)/2, 100, Image.Width, Image.Height);
+                return GetTipRectangle(tip.Size);
             }
+        }
+
+        /// <summary>
+        /// Places a tip image of the given full size on the design surface. The result is empty
+        /// when the tip would have to shrink below MinimumTipScale.
+        /// </summary>
+        private Rectangle GetTipRectangle(Size fullSize)
+        {
+            double scale = GetTipScale(fullSize);
+            if (scale < MinimumTipScale)
+            {
+                return new Rectangle();
+            }
+
+            int width = (int)(fullSize.Width * scale);
+            int height = (int)(fullSize.Height * scale);
+            // Centres the image horizontally within Bounds with its top fixed at TipTop. With
+            // Bounds.X 10, a width of 500 and a scaled image width of 200, X is
+            // 10 + (500 - 200) / 2 = 160.
+            return new Rectangle(Bounds.X + (Bounds.Width - width) / 2, TipTop, width, height);
+        }
+
+        /// <summary>
+        /// Largest scale, never above 1, at which the tip stays inside the margins of Bounds.
+        /// </summary>
+        private double GetTipScale(Size fullSize)
+        {
+            int availableWidth = Bounds.Width - 2 * TipMargin;
+            int availableHeight = Bounds.Bottom - TipMargin - TipTop;
+            double widthScale = (double)availableWidth / fullSize.Width;
+            double heightScale = (double)availableHeight / fullSize.Height;
+            return Math.Min(1.0, Math.Min(widthScale, heightScale));
         }
 
     }
